The locker event backfill accepts a cancellation token but pays no attention to it. If the host shuts down or the caller gives up while many lockers lack events, the run still goes through every one of them and then reports success.

A cancelled run should begin no further reads or lockers, let the locker in progress finish, and log how many were built, how many failed and how many are left. It should end as cancelled rather than return true. Lockers left over must not be counted as failures, since a later run can pick them up. Runs that are not cancelled, or that have already handled every locker, must behave as they do today.

Handle receives a cancellationToken, yet nothing in the work it does looks at it. The lockers are loaded, the aggregate ids are loaded, and the foreach then walks the whole of lockersWithoutEvents whatever state the token is in. For a backfill over historical data that is the moment when cancellation matters most, because the list can be long and each locker is saved on its own.

The second half of the problem is the answer the caller gets. The comment above the loop says the method returns true even if every locker fails, and the final log is the only place that shows the count. That is a deliberate choice for failures, and I leave it alone. But if I only broke out of the loop on cancellation, the same true would cover a run that never tried most of its lockers, and the completion message would claim the build had finished. So stopping early needs its own outcome.

For that outcome I prefer OperationCanceledException carrying the token. Returning false is the obvious alternative, given the bool result, but false has no meaning in this handler today and a caller would have to guess whether it stands for failure or interruption. The exception is what .NET code expects from an awaited call whose token has been cancelled. It can only surface when the caller passes a token that actually gets cancelled.

The check belongs at the boundaries between units of work, not inside one. I check before the first read, again between the two reads, and at the top of each loop pass before the try block. A locker that has started is allowed to finish, so cancellation does not add a new way to leave one half done. I considered wrapping the two reads in WaitAsync with the token, but that would only abandon the wait while the query kept running on the same unit of work, which is worse than letting it end. I add no separate check after the second read, because the loop makes its own before it touches any locker.

The existing catch (Exception ex) needs care. If a call inside the try throws OperationCanceledException while our token is cancelled, the general handler would log it as a build failure for that locker, which is misleading. A narrower catch ahead of it, filtered on cancellationToken.IsCancellationRequested, breaks out instead. The filter matters: a cancellation exception that comes from somewhere else, such as an internal timeout, while our token is still live remains an ordinary failure, gets logged, and the loop goes on to the next locker.

To report honestly I need to separate failed lockers from those never finished. A failedCount beside successCount is enough: whatever is left after subtracting both from the total was not handled. Since the loop otherwise handles every item, a positive remainder means it was left through one of the two cancellation exits, so I need no extra flag. A locker interrupted by the narrower catch is in neither counter and therefore lands in the remainder, which is right, because its event cannot be assumed to exist.

Take ten lockers without events, where the second fails and the token is cancelled while the fourth is being built. Today the loop carries on through all ten; if the others succeed, the final log says 9/10 and the method returns true. With the new behaviour the fourth finishes, the check before the fifth stops the loop, successCount is 3, failedCount is 1 and the remainder is 6. A warning records those figures with the total of 10, and the call ends with OperationCanceledException. The completion message is not written.

Now take the same ten with the token cancelled while the tenth is being built. There is no further pass, the remainder is 0, and the run logs its completion and returns true as it does now. That is why the decision after the loop rests on the remainder and not on the token: all the work is done, and calling it cancelled would be wrong. A token already cancelled on entry is the opposite extreme, and it throws before any locker is read.

As for callers, the seeder sends the model without a token, so it gets the default one, which never cancels, and nothing changes there. The background service also builds this model; whether it passes its stopping token, and how it treats a cancellation exception at shutdown, still has to be checked. Lockers left over need no bookkeeping, because selection is based on which ids already have a stored event, so the next run finds them again.

Tests should pin down four things: a pre-cancelled token throws without calling GetAllAsync; cancelling during one locker leaves that locker built and the next untouched, and ends in OperationCanceledException; cancelling during the last one still returns true; and an OperationCanceledException raised while the token is live counts as a failure and does not stop the loop. The comments that describe the return value have to mention cancellation too, since "returns true even if every locker fails" no longer tells the whole story.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// أمر بناء أحداث الخزنة للبيانات التاريخية التي لا تملك أحداثاً مسجلة في EventStore
+/// يمكن إلغاء الأمر أثناء التنفيذ، والتشغيل التالي يكمل الخزنات المتبقية
 /// </summary>
 public record BuildLockerEventsModel : IRequest<bool>;
 
@@ -33,12 +34,26 @@
     /// - البحث عن الخزنات التي لا تملك أحداثاً في EventStore
     /// - إرسال حدث Created لكل خزنة بدون أحداث
     /// - استخدام SetSequence(1L) للبيانات التاريخية لضمان تسلسل الحدث الأول
+    /// - عند الإلغاء تكتمل الخزنة الجارية ولا تبدأ خزنة جديدة
     /// </summary>
+    /// <returns>
+    /// true بعد المرور على جميع الخزنات، حتى لو فشل بناء بعضها
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// عند إلغاء العملية قبل المرور على جميع الخزنات
+    /// </exception>
     public async Task<bool> Handle(BuildLockerEventsModel request, CancellationToken cancellationToken)
     {
+        // Cancellation is checked between the steps, never in the middle of one, so a running
+        // query or save is always allowed to finish.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // All lockers are loaded into memory and compared with the aggregate ids already in the
         // event store.
         var allLockers = await _unitOfWork.Lockers.GetAllAsync();
+
+        // Nothing has been written yet, so a cancelled run can simply end here.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // "Locker" is the aggregate type key; only lockers with no stored event under it are
         // backfilled.
@@ -58,11 +73,19 @@
         _logger.LogInformation("تم العثور على {Count} خزنة بدون أحداث، جاري البناء...", lockersWithoutEvents.Count);
 
         var successCount = 0;
+        var failedCount = 0;
         // Each locker is saved on its own, so a failure rolls back only that locker and the loop
-        // goes on; the method returns true even if every locker fails, and only the final log
-        // shows the success count, for example 7/10.
+        // goes on; unless the run is cancelled, the method returns true even if every locker
+        // fails, and only the final log shows the success count, for example 7/10.
         foreach (var locker in lockersWithoutEvents)
         {
+            // Checked before a locker is touched: the previous one is complete and this one
+            // stays without events, so a later run finds it again.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
             try
             {
                 var dto = locker.ToCreatedDto();
@@ -80,11 +103,30 @@
                 _logger.LogInformation("تم بناء حدث Created للخزنة {Id} ({Index}/{Total})",
                     locker.Id, successCount, lockersWithoutEvents.Count);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Interrupted, not failed: the locker is counted as remaining. A cancellation
+                // that does not come from our token is handled below as an ordinary failure.
+                break;
+            }
             catch (Exception ex)
             {
+                failedCount++;
                 _logger.LogError(ex, "فشل بناء أحداث للخزنة {Id}", locker.Id);
                 // لا نقطع الدورة - نتابع مع الخزنات الأخرى
             }
+        }
+
+        // Lockers are left over only when the loop was stopped by cancellation. If the token is
+        // cancelled during the last locker, all the work is done and the run ends normally.
+        var remainingCount = lockersWithoutEvents.Count - successCount - failedCount;
+        if (remainingCount > 0)
+        {
+            _logger.LogWarning(
+                "تم إلغاء البناء: {Success}/{Total} خزنة، فشل {Failed}، المتبقي {Remaining}",
+                successCount, lockersWithoutEvents.Count, failedCount, remainingCount);
+
+            throw new OperationCanceledException(cancellationToken);
         }
 
         _logger.LogInformation("اكتمل البناء: {Success}/{Total} خزنة",
